When an option price update arrives with an old dealer price on only one side, subscribers to OrderPriceUpdate are told that both bid and ask are old. A current ask next to an old bid is then shown as old too, although the event can carry a price type for each side. Report staleness per side, so that a current price stays indicative while the other one is marked old. The price values, the boxed price and the rule that withheld data overrides everything must stay as they are. Updates where both sides agree must give the same result as today.

An option price update takes its two dealer prices from TradeData, where the sign carries a second meaning: a negative DealerBid or DealerAsk says that the price is old, and its absolute value is the price itself. CheckUpdateOldPrices decodes that. It tests both values with one condition joined by "or", takes absolute values when either is negative, and returns one bool for the pair. That single bool is all that reaches the rest of the path.

RaiseOrderPriceUpdate receives it as oldPrices and calls GetPriceType once. The resulting newPriceType is then handed to PriceTypeHelper for the bid and again for the ask. So the staleness of one side spreads to the other, even though everything after that point is already split: TradeData has PriceTypeBid and PriceTypeAsk, the helper is called twice, and PriceInfo takes a bid type and an ask type. Only the decoding step in the middle throws away which side was negative.

Take DealerBid at -1.25 and DealerAsk at 1.30, with data not withheld. Today the method gives bid 1.25, ask 1.30 and true, so newPriceType is Old and both helper calls receive Old. The ask of 1.30 is positive, which by the same convention means it is current, yet it goes out as an old price. With each side judged alone, the bid is still 1.25 with Old, while the ask is 1.30 and its helper call receives Indicative.

This matters because the price type is what a subscriber has to tell a live option price from a stale one. In the wider program a listed option's current price is reported as indicative and an old price as Old, so these two values are exactly the distinction at stake. A ticket that greys out or blocks on an old price probably does so for the wrong side in the mixed case.

I want the decoding to produce a price together with its own old mark, so the two cannot drift apart again. A small private struct, DealerPrice, does that: it is built from the signed value, keeps the absolute value as Value and sets IsOld when the signed value is below zero. OnOrderPriceUpdate builds one for the bid and one for the ask and passes both on.

The smaller alternative is to keep CheckUpdateOldPrices and give it two bools instead of one. It already has three out parameters, and the raising method would then take two doubles and two bools whose order is easy to mix up at the call. Pairing value and mark is clearer for about the same amount of code. The boxed price never needed that method either, since it was only copied through, so it can be read from TradeData.BoxedPrice directly.

The price type rule then belongs to one side as well. GetPriceType takes the feed's type for that side, the decoded price and the source text, picks Old or Indicative, lets _noDataAccess override the choice with DataWithheld, and makes the PriceTypeHelper call itself. That removes the doubled merging code from RaiseOrderPriceUpdate. It becomes an instance method because it now reads _noDataAccess and TradeData rather than being given the flag.

The withheld case must not become per side. _noDataAccess is set when the first update carries RejectReason.DataWithheld, and its own comment says that every price type becomes DataWithheld while it is true. Checking it after the old test, as the present code does, keeps that precedence. With the same -1.25 and 1.30 and data withheld, both helper calls receive DataWithheld before and after.

When both sides agree nothing should move. With -1.25 and -1.30 the results are 1.25 and 1.30, both Old, under either version. With 1.25 and 1.30 both are Indicative. Zero is not below zero, so a zero price counts as current today when the other side is not negative, and it still does. The difference is confined to updates where exactly one side is negative.

One mixed case deserves a thought: SetOrderInstrument writes -1 to DealerBid and DealerAsk before it sends the request. If an update then fills in only the bid, the ask is still -1 and goes out as 1 with Old, as it does now. The bid is no longer dragged down with it and is treated as current. Whether the server ever fills just one side I have to leave as an assumption, but the result is the right reading of the sign. I do not try to tell that placeholder from a real old price of 1, because the value alone cannot say which it is.

NaN also fails the below-zero test. Today a NaN bid beside a negative ask is marked Old only because of the ask; afterwards it counts as not old, just as a NaN bid beside a positive ask does already. The feed's own PriceTypeBid still goes into the helper, which is probably where an unusable side is recognised, so I see no reason to add a special rule here.

The exercise cost and commission stay out of this. They depend on PriceTypeBid and PriceTypeAsk being other than NotValid, not on staleness, and that condition keeps its place ahead of the decoding. The initial fields are passed through untouched too. The source texts given to the helper keep their wording, so whatever it does with them sees the same strings for bid and ask.

Subscribers will notice one thing: an update may now carry Old on one side and Indicative on the other. Code that inspects only the bid type to judge the whole quote, or the boxed price that comes with it, would miss a stale ask, so such handlers are worth checking. No public signature changes, and a connection that creates the trade with new OptionTrade(this) is unaffected. The comments that describe a shared mark, including the file's opening one and the one that names CheckUpdateOldPrices, have to be brought into line.

A test should attach a handler to OrderPriceUpdate and drive updates with the four sign combinations, checking the value and the price type of each side separately. The two mixed combinations pin the new behaviour, and the two matching ones guard the old. One more run of a mixed pair with the DataWithheld error code on the first update should show both sides withheld. The PriceTypeBid and PriceTypeAsk inputs should be set to values that the helper lets the new type through for, which has to be checked against the helper first.

@@ -2,9 +2,9 @@
  * Drives one option order ticket over a connection. SetOrderInstrument fills the shared TradeData
  * with defaults for a chosen option and sends it; place, change, cancel and exercise requests then
  * act on that state. Incoming server traffic reaches the overridden hooks and TreatMessage, which
- * turn it into the public events. Price updates read dealer prices from TradeData and mark them
- * old or withheld. The _initialData flag ties the first price update after an instrument is set to
- * a one-time snapshot of market limits.
+ * turn it into the public events. Price updates read dealer prices from TradeData and mark bid and
+ * ask old separately, or both withheld. The _initialData flag ties the first price update after an
+ * instrument is set to a one-time snapshot of market limits.
  */
 using System;
 using Dalneza.Mits2.Communication.Clients.Trade;
@@ -25,6 +25,24 @@
         /// DataWithheld.
         /// </summary>
         private bool _noDataAccess;
+
+        /// <summary>
+        /// One side of the dealer quote, decoded from its signed TradeData value. A negative value
+        /// is an old price and its absolute value is the price; any other value is not old. For
+        /// example, -1.25 is an old price of 1.25 and 1.30 is a current price of 1.30.
+        /// </summary>
+        private struct DealerPrice
+        {
+            public DealerPrice(double signedPrice)
+            {
+                Value = Math.Abs(signedPrice);
+                IsOld = signedPrice < 0;
+            }
+
+            public double Value { get; }
+
+            public bool IsOld { get; }
+        }
 
         public int UniqueId { get; set; }
 
@@ -151,11 +169,11 @@
         /// On the first update after an instrument change, this records whether the server withheld
         /// data and snapshots MaxInMarket and MaxFromMarket, then clears the flag so later updates
         /// pass null. Exercise cost and commission stay NaN unless both bid and ask price types are
-        /// valid.
+        /// valid. Bid and ask are decoded separately, so an old price on one side does not mark the
+        /// other side as old.
         /// </summary>
         protected override void OnOrderPriceUpdate()
         {
-            double bid, ask;
             InitialOptionPriceFields initialFields = null;
             if (_initialData)
             {
@@ -172,9 +190,10 @@
                 commissionIfFilled = TradeData.CommissionIfFilled;
             }
 
-            var oldData = CheckUpdateOldPrices(TradeData, out bid, out ask, out var boxedPrice);
-
-            RaiseOrderPriceUpdate(bid, ask, boxedPrice, oldData, initialFields, estimatedCostToExercise,
+            var bid = new DealerPrice(TradeData.DealerBid);
+            var ask = new DealerPrice(TradeData.DealerAsk);
+
+            RaiseOrderPriceUpdate(bid, ask, TradeData.BoxedPrice, initialFields, estimatedCostToExercise,
                 commissionIfFilled, TradeData.DisplayExchangeId);
         }
 
@@ -219,8 +238,9 @@
         /// <summary>
         /// Instrument info is reset only when the symbol or type differs from the current
         /// TradeData. The fields are then reset to a market buy-to-open order with no order ID.
-        /// Strike and every bid and ask pair are set to -1, which CheckUpdateOldPrices treats as
-        /// old data. The state becomes OrderInstrumentChanged before the message is sent.
+        /// Strike and every bid and ask pair are set to -1; a dealer side that still holds -1 is
+        /// read by DealerPrice as an old price. The state becomes OrderInstrumentChanged before the
+        /// message is sent.
         /// </summary>
         public bool SetOrderInstrument(string account, Instrument instrument, int amount)
         {
@@ -268,25 +288,20 @@
         }
 
         /// <summary>
-        /// Bid and ask price types from TradeData are merged with the type from GetPriceType
-        /// through PriceTypeHelper. Nothing is built when no handler is attached.
-        /// </summary>
-        private void RaiseOrderPriceUpdate(double bid, double ask, double boxedPrice, bool oldPrices, InitialOptionPriceFields initialFields,
+        /// GetPriceType resolves the price type of each side on its own, so bid and ask can be
+        /// raised with different types. Nothing is built when no handler is attached.
+        /// </summary>
+        private void RaiseOrderPriceUpdate(DealerPrice bid, DealerPrice ask, double boxedPrice, InitialOptionPriceFields initialFields,
             double estimatedCostToExercise, double commissionIfFilled, int displayExchangeId)
         {
             var handler = OrderPriceUpdate;
             if (handler != null)
             {
-                var bidPriceType = TradeData.PriceTypeBid;
-                var askPriceType = TradeData.PriceTypeAsk;
-                var newPriceType = GetPriceType(_noDataAccess, oldPrices);
-                bidPriceType =
-                    PriceTypeHelper.ProcessAndCheckPriceTypeFromFeds(bidPriceType, newPriceType, "OptionsTrade.RaiseOrderPriceUpdate Bid", TradeData);
-                askPriceType =
-                    PriceTypeHelper.ProcessAndCheckPriceTypeFromFeds(askPriceType, newPriceType, "OptionsTrade.RaiseOrderPriceUpdate Ask", TradeData);
+                var bidPriceType = GetPriceType(TradeData.PriceTypeBid, bid, "OptionsTrade.RaiseOrderPriceUpdate Bid");
+                var askPriceType = GetPriceType(TradeData.PriceTypeAsk, ask, "OptionsTrade.RaiseOrderPriceUpdate Ask");
 
                 RaiseConnectionEvent(OrderPriceUpdate,
-                    new OptionPriceUpdateEventArgs(new PriceInfo(bidPriceType, askPriceType, DataProvider, displayExchangeId), bid, ask,
+                    new OptionPriceUpdateEventArgs(new PriceInfo(bidPriceType, askPriceType, DataProvider, displayExchangeId), bid.Value, ask.Value,
                         boxedPrice, initialFields, estimatedCostToExercise, commissionIfFilled),
                     "OptionTrade.OrderPriceUpdate");
             }
@@ -425,40 +440,20 @@
         }
 
         /// <summary>
-        /// A negative dealer bid or ask marks the prices as old, and their absolute values are
-        /// returned. For example, DealerBid -1.25 and DealerAsk 1.30 give bid 1.25, ask 1.30 and
-        /// true. Two non-negative values are passed through with false.
-        /// </summary>
-        private static bool CheckUpdateOldPrices(TradeData tradeData, out double bid, out double ask, out double boxedPrice)
-        {
-            boxedPrice = tradeData.BoxedPrice;
-
-            if (tradeData.DealerBid < 0 || tradeData.DealerAsk < 0)
-            {
-                bid = Math.Abs(tradeData.DealerBid);
-                ask = Math.Abs(tradeData.DealerAsk);
-
-                return true;
-            }
-
-            bid = tradeData.DealerBid;
-            ask = tradeData.DealerAsk;
-            return false;
-        }
-
-        /// <summary>
-        /// Withheld data takes precedence over staleness. If neither applies, prices are
-        /// Indicative.
-        /// </summary>
-        private static PriceType GetPriceType(bool noDataAccess, bool oldData)
-        {
-            var newPriceType = oldData ? PriceType.Old : PriceType.Indicative;
-            if (noDataAccess)
+        /// Resolves the price type of one side. Withheld data applies to both sides and takes
+        /// precedence over staleness, which is judged for the given price only. If neither applies,
+        /// the price is Indicative. The result is merged with the feed's own type for that side
+        /// through PriceTypeHelper.
+        /// </summary>
+        private PriceType GetPriceType(PriceType feedPriceType, DealerPrice price, string source)
+        {
+            var newPriceType = price.IsOld ? PriceType.Old : PriceType.Indicative;
+            if (_noDataAccess)
             {
                 newPriceType = PriceType.DataWithheld;
             }
 
-            return newPriceType;
+            return PriceTypeHelper.ProcessAndCheckPriceTypeFromFeds(feedPriceType, newPriceType, source, TradeData);
         }
 
         /// <summary>
